A module layout only says that it needs attention, not why. `NeedsAttention` merges three different conditions into one yes or no: a missing host port, an overfull module and an overloaded fill. Anyone who wants to tell the user what to look at has to repeat those three checks and keep them matching by hand. A layout should state its reasons itself, including several at once, in a form that callers can test and combine. `NeedsAttention` must keep giving the same answer as today and must always agree with the stated reasons.

`NeedsAttention` is a single expression, `IsDetached || IsOverfull || Fill.IsOverloaded`. It answers whether the kit has to be looked at, but discards which of the three conditions made it true. That is enough for a row that only picks a colour, and the template module row does use it that way in `TextColor`. It is not enough for a tooltip, a message or a filter, because the user's next step differs between an absent host port and an overloaded fill.

The three inputs are public, so a caller could already test them one by one. The weakness is that such a caller holds a second copy of the rule. If a fourth condition joined `NeedsAttention` later, that copy would stay silent about it, and the row would be marked without any explanation. The list of reasons therefore belongs next to the rule, and the yes or no should be derived from that list.

The conditions are independent, so more than one can hold for the same module. A plain enum would force me to pick a winner, and the order of the `||` operands is no statement of priority. A flags enum, `ModuleAttention`, fits better, with `None`, `Detached`, `Overfull` and `Overloaded`. I also considered returning a list of texts, but wording belongs to whoever displays it, and flags can be tested and combined without parsing anything. The enum sits beside the class rather than inside it, because `ModuleLayout` is generic. A nested enum would be a different type for every pair of type arguments, so code that handles reasons for any layout could not share it.

Take a module whose `HostPort` is null, with `IsOverfull` true and `Fill.IsOverloaded` false. Today `NeedsAttention` stops at the first operand and returns true, and nothing shows that the second condition holds as well. With the new property, `Attention` is `Detached | Overfull`, which is numerically 3, and `NeedsAttention` is still true because that differs from `None`. For an attached module that is not overfull but has an overloaded fill, the old expression gives true from its last operand. The new `Attention` gives `Overloaded`, which is 4, and `NeedsAttention` is again true. With all three conditions false, `Attention` is `None` and `NeedsAttention` is false, as before.

One detail of evaluation does change. The `||` chain reads `Fill.IsOverloaded` only when the first two conditions are false, whereas collecting every reason reads it each time. It is probably a cheap read without side effects, though that still has to be checked in `PortFill`. I accept the extra read, since keeping the short circuit would mean writing the rule twice, which is exactly what I want to avoid.

I compute `Attention` on each read instead of storing it. `IsDetached` and `NeedsAttention` are already computed that way, and the work amounts to three checks. It also means the reasons cannot drift from the properties they are built from.

Existing callers need no change, because `NeedsAttention` keeps its name, type and result, and `IsDetached`, `IsOverfull` and `Fill` stay as they are. `IsDetached` and `IsOverfull` carry no comment today, so I give each a short one that points to its flag. For `IsOverfull` the comment also says that the value is handed in and not worked out here, since nothing at the property itself tells a reader that. The `[Flags]` attribute lives in `System`, so I import that namespace explicitly and do not rely on project settings to supply it.

A test should go through all eight combinations of the three conditions. For each one it should check that `Attention` holds exactly the matching flags, and that `NeedsAttention` equals the plain `||` of the three. The cases with two or three conditions matter most, because an implementation that returned only the first reason would pass every single-condition case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using Prisarix.ObjectLib.ASU.Db.Signals;
 using Prisarix.ObjectLib.ASU.Db.Wiring.Modules;
@@ -6,6 +7,25 @@
 using Prisarix.OPS.Db.DbTables.TrainDevices;
 
 namespace Prisarix.ObjectLib.ASU.Db.Wiring.Layout;
+
+/// <summary>
+/// Why a module needs attention. The reasons do not exclude each other, so several can be set at
+/// once.
+/// </summary>
+[Flags]
+public enum ModuleAttention {
+    /// <summary>Nothing to look at.</summary>
+    None = 0,
+
+    /// <summary>The port the module is hung on is absent.</summary>
+    Detached = 1 << 0,
+
+    /// <summary>The module was laid out as overfull.</summary>
+    Overfull = 1 << 1,
+
+    /// <summary>The fill of the module's own ports is overloaded.</summary>
+    Overloaded = 1 << 2
+}
 
 /// <summary>
 /// One module as hung on its host port: the port itself, the fill of the module's ports and its connectors.
@@ -49,13 +69,37 @@
 
     /// <summary>The name shown for the host port, also when the port is absent.</summary>
     public string HostPortLabel { get; }
+
+    /// <summary>Reported as <see cref="ModuleAttention.Detached"/>.</summary>
     public bool IsDetached => HostPort is null;
+
+    /// <summary>
+    /// Handed in by whoever lays the module out, not worked out here; reported as
+    /// <see cref="ModuleAttention.Overfull"/>.
+    /// </summary>
     public bool IsOverfull { get; }
     public PortFill<TSignal> Fill { get; }
     public ImmutableArray<Connector> Connectors { get; }
 
     /// <summary>Whether the kit has to be looked at before the wiring of this module is trusted.</summary>
-    public bool NeedsAttention => IsDetached || IsOverfull || Fill.IsOverloaded;
+    public bool NeedsAttention => Attention != ModuleAttention.None;
+
+    /// <summary>Every reason that holds for this module, not only the first one found.</summary>
+    public ModuleAttention Attention {
+        get {
+            ModuleAttention attention = ModuleAttention.None;
+            if (IsDetached) {
+                attention |= ModuleAttention.Detached;
+            }
+            if (IsOverfull) {
+                attention |= ModuleAttention.Overfull;
+            }
+            if (Fill.IsOverloaded) {
+                attention |= ModuleAttention.Overloaded;
+            }
+            return attention;
+        }
+    }
 
     /// <summary>The signals wired onto this module.</summary>
     public ImmutableArray<TSignal> Signals => Fill.Signals;
